The timer has a slot for a time bar image, but nothing ever drives it. Only the "mm:ss" text counts down, so a bar placed in a level stays full and keeps its colour until time is up. Players who glance at the bar get no sense of how much time is left.

When a bar image is assigned, it should drain in step with the clock, from full at the level's starting time to empty at 00:00. Its colour should also move from a "plenty of time" colour to a "running out" colour. Designers should be able to pick both colours. Levels without a bar must behave exactly as they do now.

The clock works from two floats, `minutes` and `seconds`, set in `Start` from `levelTime`. A coroutine then ticks them down once per second through `UpdateTime`. After each tick `UpdateTimerUI` runs. It writes the formatted text when `timeDisplayText` is set. There is also an `if (timeDisplayBar)` block, but it is empty. So the public `timeDisplayBar` field can be assigned in the inspector and then does nothing at all. That empty branch is the gap I want to close. The structure is already there, and only the body is missing.

What the bar should show follows from the data the clock already has. The remaining time is `minutes * 60 + seconds`. The starting time is that same sum taken in `Start`, right after the two fields are set. The fraction of time left is the ratio of the two. I want the starting total to come from `minutes` and `seconds` rather than from `levelTime` directly. The bar then measures against exactly the numbers the clock counts down from. If `levelTime` ever carries something odd, the bar still hits full and empty at the same moments the text shows the start and 00:00. I will keep that total in a private `totalSeconds` field. The sum itself lives in a small `RemainingSeconds` helper, so the start value and each tick use the same formula.

For driving the image, `Image.fillAmount` is the natural tool, and it only has an effect when the image's type is Filled. A bar built as a plain Simple or Sliced image would ignore the fill, and the feature would look broken. I can see two choices: document that the bar must be a filled image, or make it one. I prefer the second, done once in `Start`. If the type is not already Filled, I switch it to Filled with a horizontal fill from the left. If the designer already chose Filled, I leave their method and origin alone, so a radial or vertical bar keeps working. The tooltip on `timeDisplayBar` says this, so the inspector tells the truth about what happens to the image.

For colour I add two public fields, `barFullColor` and `barLowColor`, defaulting to green and red. These are the same two colours the text flash in `TimeWarning` already alternates between, so the bar and the warning look consistent. Each tick the bar colour is `Color.Lerp(barLowColor, barFullColor, fraction)`. A full bar is the full colour, an empty bar is the low colour, and it blends in between. I considered a `Gradient` field instead. An unset gradient in the inspector evaluates to white, though, which would quietly repaint any existing bar. Two colours with sensible defaults avoid that surprise.

The bar also has to look right before the first tick. `UpdateTimerUI` only runs after the first one-second wait, so `Start` will prepare the bar and draw it once immediately. I deliberately do not call the whole `UpdateTimerUI` there. That would also start writing the text at startup, and the request says nothing about the text. The text keeps its current timing.

Walking through an example: take `levelTime` 200, as the scene setup uses. `Start` sets `minutes` to 3 and `seconds` to 20, and `totalSeconds` to 200. Today, any assigned bar stays at whatever fill and colour it was authored with for the whole level. With the new code it starts at fillAmount 1 in pure `barFullColor`. At the 3:00 cue the remaining time is 180, so the fill is 0.9 and the colour is nine tenths of the way toward the full colour. At the 1:00 cue it is 60 over 200, a fill of 0.3. That is the same tick where the text starts flashing. At 00:00 the fill is 0 and the colour is pure `barLowColor`. The final tick, where `enableTimer` turns false, still passes through `UpdateTimerUI` and computes 0 again, which is harmless.

A second example with a round number: `levelTime` 120 gives `minutes` 2 and `seconds` 0. At 1:00 the bar is exactly half full, and its colour is the midpoint of the two colours. That is easy to check by eye in a scene, and it goes into the header comment as the example.

There is one edge case where the division needs care. A `levelTime` of 0 gives a `totalSeconds` of 0. The ratio would then be 0 over 0, and assigning NaN to `fillAmount` or to a colour lerp is not something I want to rely on. When the total is not positive, the fraction is simply 0: the bar shows empty in the low colour, which matches a clock already at 00:00. I also clamp the ratio with `Mathf.Clamp01`. Remaining time should never exceed the start, but the clamp keeps the bar sane if the fields are ever changed from outside during play.

Both new methods check `timeDisplayBar` themselves rather than relying on the caller. `UpdateTimeBar` is reached from `Start` unguarded, and from inside the existing `if (timeDisplayBar)` in `UpdateTimerUI`. The extra check costs nothing and keeps `Start` short. When no bar is assigned, as in the scene setup that only wires up text, sounds and the dialog, none of the new code touches anything. The countdown, the sound cues, the dialog, the pause and the `MyCover.coverInitialized` reset all behave as before.

Apart from the new methods, the rest of the change is small. The field block gains the tooltip on `timeDisplayBar`, the two colour fields and `totalSeconds`. `Start` computes the total, prepares the bar and draws it. The empty branch in `UpdateTimerUI` gets its single call plus a comment matching the text branch's "Updates text display" style. The header comment at the top describes what the class does, so it needs a sentence about the bar. Otherwise it would go on describing a text-only clock.

I am leaving `TimeWarning` alone. It changes only `timeDisplayText.color`, and the bar already moves toward the low colour during the last minute, so flashing the bar too would be a separate decision. I also do not touch the rollover or zero logic in `UpdateTime`, since the bar reads from the same fields and simply follows whatever they do.

A test should pin down a few things. Fill is 1 right after `Start`, before any tick. Fill is 0.9 and 0.3 at the 3:00 and 1:00 marks for a 200-second level. Fill is 0 with the low colour at 00:00. A `levelTime` of 0 produces 0, not NaN. A Simple image becomes Filled and horizontal, while an already Filled radial image keeps its method. With no bar assigned, nothing throws and the text output is unchanged tick for tick.

@@ -3,6 +3,9 @@
  * as "mm:ss". At zero it shows timeUpDlg, pauses the game with Time.timeScale 0 and sets
  * MyCover.coverInitialized to false. Along the way it plays cues at 3:00, 1:00 and 0:30, and from
  * 1:00 it flashes the text. Example: levelTime 125 starts the clock at 2:05.
+ * When timeDisplayBar is set it drains with the clock, from a full bar at levelTime to an empty one
+ * at 00:00, and its colour blends from barFullColor to barLowColor. With levelTime 120 the bar is
+ * half full at 1:00.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +25,24 @@
     public AudioClip _3MinuteSound;
     public AudioClip _timeOverSound;
     private AudioSource _audioSource;
+    [Tooltip("Optional bar that drains as time runs out. It is switched to a horizontal filled image if it is not filled already.")]
     public Image timeDisplayBar;
+    [Tooltip("Colour of the time bar while it is full.")]
+    public Color barFullColor = Color.green;
+    [Tooltip("Colour of the time bar as it reaches empty.")]
+    public Color barLowColor = Color.red;
     public Text timeDisplayText;
+    private float totalSeconds;
 
     void Start()
     {
         _audioSource = Camera.main.GetComponent<AudioSource>();
         minutes = Mathf.Floor(levelTime / 60);
         seconds = levelTime % 60;
+        // The bar measures against the same minutes and seconds the clock counts down from.
+        totalSeconds = RemainingSeconds();
+        PrepareTimeBar();
+        UpdateTimeBar();
         StartCoroutine(TimeCountDown());
     }
 
@@ -96,8 +109,10 @@
 
     void UpdateTimerUI()
     {
+        //Updates bar display of timer
         if (timeDisplayBar)
         {
+            UpdateTimeBar();
         }
 
         //Updates text display of timer
@@ -107,6 +122,48 @@
             timeDisplayText.text = string.Format("{00:00}:{1:00}", minutes, seconds);
         }
     }
+    float RemainingSeconds()
+    {
+        //total seconds left on the clock
+        return minutes * 60 + seconds;
+    }
+
+    void PrepareTimeBar()
+    {
+        if (!timeDisplayBar)
+        {
+            return;
+        }
+
+        // fillAmount only has an effect on filled images, so a simple or sliced bar is switched over.
+        // A bar that is already filled keeps its own fill method and origin.
+        if (timeDisplayBar.type != Image.Type.Filled)
+        {
+            timeDisplayBar.type = Image.Type.Filled;
+            timeDisplayBar.fillMethod = Image.FillMethod.Horizontal;
+            timeDisplayBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+    }
+
+    void UpdateTimeBar()
+    {
+        if (!timeDisplayBar)
+        {
+            return;
+        }
+
+        // A level with no time has nothing to drain, so the bar shows empty.
+        float fraction = 0;
+        if (totalSeconds > 0)
+        {
+            fraction = Mathf.Clamp01(RemainingSeconds() / totalSeconds);
+        }
+
+        //full bar shows barFullColor, empty bar shows barLowColor
+        timeDisplayBar.fillAmount = fraction;
+        timeDisplayBar.color = Color.Lerp(barLowColor, barFullColor, fraction);
+    }
+
     void CheckForSounds()
     {
         // enableTimer is still true on the tick that reaches 00:00, which lets the time-over sound
